On the "Бошланғич элементлар" panel, the axis and level button decides the fate of the others. If Revit does not hand it back as a push button, registration quietly stops, and the stair, lintel and core buttons never appear. That button also misses its tooltip in this case. Each of the four buttons should register independently and be set up the same way, so one bad item costs only its own icon. Names, texts, order and icons stay as they are.

The panel's buttons are set up in two different ways. The axis button is added first, cast to PushButton, and then given its tooltip and icon through the returned object. If the cast gives null, the method returns on the spot. The stair, lintel and core buttons put their tooltip on the PushButtonData before AddItem, and a null cast there only skips RibbonIconHelper.SetIcon. So the first button carries a stricter rule than the rest, though nothing the later ones do depends on axisButton.

The early return is there because the two statements after it use axisButton. The reason is local, but the effect reaches the whole panel. It is also silent: ModuleManager runs KonstruksiyaModuli.Register inside a named registration callback, and a plain return throws nothing, so the module probably counts as loaded while three of its commands are missing. A user would see an almost empty panel with no hint why.

The smallest cure would be to turn the early return into a null check around the tooltip and icon. That keeps the later buttons, but the axis button still loses its tooltip when the cast fails, and the same add, cast and icon steps stay written out four times, which is how one of them can come to differ. I prefer to move those steps into one private method, AddButton, which takes the panel, the prepared data and the icon file name. The axis tooltip then goes onto axisData like the others. I leave the data objects in Register and do not fold their texts into parameters, because the long description exists only for the lintel and core buttons, and a long row of string arguments is easy to mix up.

Take the case where AddItem for "AxisLevel" does not yield a PushButton. Under the present lines axisButton is null, the method returns, no tooltip or icon is set for it, and "Zinapoya", "Peremychka" and "Serdechnik" are never added. Under the new lines the tooltip is already on axisData, only "ico_axis_level.png" is skipped, and the other three go on to be added in turn. In the ordinary case, where every cast succeeds, all four buttons appear in the same order with the same tooltips and icons as today.

Exceptions are a separate matter, and I leave them alone. If AddItem or SetIcon throws, the exception still leaves Register just as it does now, and the buttons after it are not added. Catching it here would hide faults from whoever called the registration. The axis tooltip text moves over character for character, including the missing space in "ваўлчамларни", since wording is not the subject here. The notes about the first button being special become false, so they go, and the rule about filling the data first moves to AddButton, where it now applies to every button.

A check needs a running Revit session, because the ribbon types come from the host. It should pin down that the panel holds the four buttons in the order axis, stair, lintel, core, each with its icon, and above all that the axis button still shows its tooltip now that the text travels on the data. The failed cast is hard to provoke in practice, so reading AddButton has to settle that one: it has no path that affects the next call except a thrown exception.

@@ -17,41 +17,34 @@
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
 
             PushButtonData axisData = new PushButtonData("AxisLevel", "Ўқ ва\nСатхлар", assemblyPath, "PelraRel.OqVaSathlar.Commands.AxisLevelCommand");
-            PushButton axisButton = panel.AddItem(axisData) as PushButton;
-            // This first button is the only one whose failure ends the method, so if Revit does
-            // not return a PushButton here, none of the three later buttons are added.
-            if (axisButton == null)
-                return;
-            // This tooltip is set on the button after it is added, while the later buttons set
-            // ToolTip on their PushButtonData before AddItem.
-            axisButton.ToolTip = "Ўқлар, сатхлар ваўлчамларни автоматик яратиш";
-            RibbonIconHelper.SetIcon(axisButton, "ico_axis_level.png");
+            axisData.ToolTip = "Ўқлар, сатхлар ваўлчамларни автоматик яратиш";
+            AddButton(panel, axisData, "ico_axis_level.png");
 
             PushButtonData stairData = new PushButtonData("Zinapoya", "Зинапоя", assemblyPath, "PelraRel._04_Boshlangich_elementlar.Zinapoya.ZinapoyaCommand");
-            // Because the tooltip is already on the data, a failed cast after AddItem only skips
-            // the icon step for this button.
             stairData.ToolTip = "Монолит зинапоя: тўғри, Г, П ёки 3 маршли; поғоналар 200 / 150 / 100 мм; марш ва майдонча плиталари, поғоналар, арматура, спецификация, қирқимлар ва лист.";
-            PushButton stairButton = panel.AddItem(stairData) as PushButton;
-            if (stairButton != null)
-                RibbonIconHelper.SetIcon(stairButton, "ico_stair.png");
+            AddButton(panel, stairData, "ico_stair.png");
 
             PushButtonData lintelData = new PushButtonData("Peremychka", "Перемычка", assemblyPath, "PelraRel._04_Boshlangich_elementlar.Peremychka.PeremychkaCommand");
             lintelData.ToolTip = "Эшик ва деразалар устига перемычка моделлаштиради («Несущий каркас», балка): узунлик = проём + 2 × таяниш, ости — проём тепасида. Устида балка бор проёмлар ўтказиб юборилади.";
             // LongDescription is the extra text Revit shows when the pointer stays on the button
             // longer.
             lintelData.LongDescription = "Деворларни ёки эшик/деразаларни танланг. Яратилган перемычкалар танлаб қўйилади — кейин «Балка арматуралаш» билан бирданига арматураланади.";
-            PushButton lintelButton = panel.AddItem(lintelData) as PushButton;
-            if (lintelButton != null)
-                RibbonIconHelper.SetIcon(lintelButton, "ico_peremychka.png");
+            AddButton(panel, lintelData, "ico_peremychka.png");
 
             PushButtonData coreData = new PushButtonData("Serdechnik", "Сердечник", assemblyPath, "PelraRel._04_Boshlangich_elementlar.Serdechnik.SerdechnikCommand");
             coreData.ToolTip = "Эшик ва деразаларнинг икки ёнига сердечник моделлаштиради ва арматуралайди: эни 130 (ёки 250), қалинлиги — ғишт қатлами, баландлиги — девор баландлиги.";
-            // The core button follows the same pattern: tooltip and long description go on the
-            // data first, and the icon is set only when a PushButton comes back.
             coreData.LongDescription = "Эни < 250 — 2 та ишчи арматура (перепусксиз), ≥ 250 — 4 та бурчак арматура (40d перепуск). Арматура девордан 450 мм чиқади ва 90° букилиб 40d анкеровка. Хомут Ø6, қадам 200.";
-            PushButton coreButton = panel.AddItem(coreData) as PushButton;
-            if (coreButton != null)
-                RibbonIconHelper.SetIcon(coreButton, "ico_serdechnik.png");
+            AddButton(panel, coreData, "ico_serdechnik.png");
+        }
+
+        // Tooltip and long description must be on the data before this call. An item that does
+        // not come back as a PushButton then only goes without its icon, and the buttons after
+        // it are still added.
+        private static void AddButton(RibbonPanel panel, PushButtonData data, string iconName)
+        {
+            PushButton button = panel.AddItem(data) as PushButton;
+            if (button != null)
+                RibbonIconHelper.SetIcon(button, iconName);
         }
     }
 }
